On the hero-selection screen, the facts about each of the four heroes are spread over several separate lists that agree only because they share the same index order: the scene object, the label texts, the background colour, the id sent on registration and the name used for tracking. The slot positions and scales are also written out twice. Changing a hero or the order means touching every list, and one slip could register a different hero from the one displayed. Describe each hero once and each slot layout once. What players see, what is sent to the server and what is tracked must stay exactly the same.

The screen identifies a hero by a number from 0 to 3, and every fact about that hero is looked up from the number in a different place. Awake assigns the children L007, L003, L008 and L010 to the transform array by hand. setText has a switch for the labels, setBGColor one for the background, returnCharID one for the id, and getSelectedName one for the tracked name. Nothing ties these five orders together except the comment above heroMaxCount, which asks the reader to keep them aligned.

That arrangement fails quietly. If someone moves L003 to the front of the Awake list and forgets returnCharID, the screen still compiles and runs. With index 0 in front, the player would see one model while "L007" goes out under "heroid". No exception shows it, because each switch is valid on its own. The registration requests are where such a slip hurts most, since the wrong id would presumably be saved on the account.

The slots have a smaller version of the same problem. Awake fills heroPos and heroScale, and the second phase of the intro writes the same numbers again in eight tween calls. For hero 1 that is 370, -70, -1 and a scale of 0.7 in both places. The comment by the intro says it is the same layout firstLoad sets, but only the repeated literals make that so. If slot 1 moved in Awake alone, the intro would glide to the old spot and the snap described just below it would make the hero jump.

I want one record per hero that holds the id, tracking name, English name, name colour, text keys and background colour. The records sit in a single array, heroInfos, in the order used today. The order then exists once, and swapping two heroes means swapping two entries. The model, the text, the colour and the id cannot drift apart, because all of them come from the same entry.

I considered keeping the four lookup methods and only having each read from the array. It would work, but setBGColor is an odd name for something that returns a colour, and three one-line wrappers add nothing over reading a field. A single accessor, frontHero, returns the record for viewSelectNum, and the call sites then say which fact they need: bgColor, id or logName. The methods that go are private, so other classes cannot call them in the normal way; it is still worth checking that nothing invokes them by name.

Parallel arrays, one per fact, would also get rid of the switches, but they would keep the original weakness in a new shape. Deriving the id from the scene object's name would remove one list, yet it would make a server value depend on how a child happens to be named at runtime. I prefer the dependency the other way round: the record states the id, and Awake uses it to find the child, which already carries that name today.

Language needs some care. The label texts go through Lang.getString each time setText runs. If the records held translated strings, they would be fixed when the static array is built, possibly before the language data is ready. So the records hold keys such as "CL00241", and setText keeps doing the lookup with the same second argument, false. The colour prefix stays separate from the key and is joined in front of the translated name, exactly as now.

The keys are also less regular than they look, so I copy them instead of computing them. Index 0 uses CL00862 and CL00863 for its two explanations while index 1 uses CL00860 and CL00861, and their name keys are CL00241 and CL00240. A formula based on the index would get the first two heroes the wrong way round. Explicit keys in each record avoid that trap, and they make the pairing easy to check by eye.

Take index 3 as an example. Today setText gives "[7DFE74]" plus the text for CL00243 and the English name "Masha", setBGColor gives (0.06666667, 0.26666668, 0.26666668), and returnCharID gives "L010". Under the new lines frontHero returns the fourth record, which holds those same values, so the labels, the colour and the "heroid" entry come out identical. For index 0 the id is "L007" and the colour is (0.2901961, 0.09411765, 0.09411765) both before and after.

The slot values move into the initialisers of heroPos and heroScale, and the intro's second phase becomes a loop that sends hero i to slot i. For hero 2 that still means x -170, y -55, z 0 and scale 0.6 over 2.2 seconds. I leave out an easetype there, because the present calls give none, and I leave the z scale out for the same reason. The tweens are now created in the order 0 to 3 instead of 3, 2, 0, 1, which makes no difference since each acts on its own object within the same frame. The first phase of the intro has its own x values, which apart from hero 2's -170 are not slot positions, so it is left as it is.

heroMaxCount stays a constant of 4. Because it is a constant, the three arrays can be declared with that size and an initialiser list, and the compiler rejects a list with too few or too many entries. This matters because heroes and slots must match in number: a fifth hero without a fifth slot would have nowhere to stand. A count taken from the array's length would accept that mistake and only show it at runtime.

One difference lies outside the normal range. With an index such as 4, today's switches leave the labels untouched, return white and return an empty string, so a registration could go out with an empty hero id. The new accessor would throw an index exception instead. viewSelectNum probably only ever holds 0 to 3, being the index of a hero in the array, so this should not be reachable. If it ever were, I would rather fail there than register nothing silently. The comments that promise the old fallbacks have to go with them.

Outside callers should notice nothing. NameDialog calls requestok_complete with a nickname and nameDialogCallback with the pointer position, and TutorialSpeechManager calls startTween; none of those signatures changes. Both registration requests keep their field names and commands, and the "heroid" value stays a plain string. The tracking call still receives the same Korean names, so the collected data keeps its categories.

A test should pin the full mapping for each of the four positions: child name, registered id, tracked name, name prefix, text keys and background colour, compared with literal values and not with the array itself. It should also confirm that both registration paths send the id of the hero in front. For the intro, a play-mode check that every hero ends at its slot position and scale, with no jump at the final snap, covers the shared layout. Checking the label texts in two languages would confirm that translation still happens when the text is shown.

@@ -20,11 +20,65 @@
 public class CharacterDetailDialog : MonoBehaviour
 {
     /// <summary>
-    /// Length of all four parallel hero arrays. The child order set in Awake (L007, L003, L008,
-    /// L010) is the same index order that setText, setBGColor, returnCharID and getSelectedName use
-    /// for viewSelectNum.
+    /// Number of heroes and of slots. heroInfos, heroPos and heroScale are declared with this size,
+    /// so a missing or extra entry in one of them does not compile.
     /// </summary>
     const int heroMaxCount = 4;
+
+    /// <summary>
+    /// The fixed facts about one hero. Texts are kept as Lang keys and looked up when shown.
+    /// </summary>
+    class HeroInfo
+    {
+        // Name of the child under CharacterPanel and the hero id sent to the server.
+        public string id;
+        // Name used for the tracking event.
+        public string logName;
+        public string engName;
+        // NGUI colour markup put in front of the translated name.
+        public string nameColor;
+        public string nameKey;
+        public string storyKey;
+        public string explainKey;
+        public string explainKey2;
+        // Background RGB while this hero stands in front.
+        public Vector3 bgColor;
+    }
+
+    /// <summary>
+    /// The order here is the hero index used by heroTrans, heroAnim and viewSelectNum.
+    /// </summary>
+    static readonly HeroInfo[] heroInfos = new HeroInfo[heroMaxCount]
+    {
+        new HeroInfo
+        {
+            id = "L007", logName = "론", engName = "Lone",
+            nameColor = "[FF3636]", nameKey = "CL00241",
+            storyKey = "CL00869", explainKey = "CL00862", explainKey2 = "CL00863",
+            bgColor = new Vector3(0.2901961f, 0.09411765f, 0.09411765f)
+        },
+        new HeroInfo
+        {
+            id = "L003", logName = "알벤토", engName = "Albento",
+            nameColor = "[09cbfd]", nameKey = "CL00240",
+            storyKey = "CL00868", explainKey = "CL00860", explainKey2 = "CL00861",
+            bgColor = new Vector3(0.14509805f, 0.17254902f, 0.23921569f)
+        },
+        new HeroInfo
+        {
+            id = "L008", logName = "카린", engName = "Karin",
+            nameColor = "[d929ff]", nameKey = "CL00242",
+            storyKey = "CL00870", explainKey = "CL00864", explainKey2 = "CL00865",
+            bgColor = new Vector3(0.26666668f, 0.33333334f, 0.26666668f)
+        },
+        new HeroInfo
+        {
+            id = "L010", logName = "마샤", engName = "Masha",
+            nameColor = "[7DFE74]", nameKey = "CL00243",
+            storyKey = "CL00871", explainKey = "CL00866", explainKey2 = "CL00867",
+            bgColor = new Vector3(0.06666667f, 0.26666668f, 0.26666668f)
+        }
+    };
 
     Transform[] heroTrans = new Transform[heroMaxCount];
     SkeletonAnimation[] heroAnim = new SkeletonAnimation[heroMaxCount];
@@ -32,8 +86,20 @@
     /// heroPos and heroScale describe slots, not heroes: slot 0 is the front-centre place, with the
     /// largest scale (0.8) and the nearest z (-3).
     /// </summary>
-    Vector3[] heroPos = new Vector3[heroMaxCount];
-    Vector3[] heroScale = new Vector3[heroMaxCount];
+    Vector3[] heroPos = new Vector3[heroMaxCount]
+    {
+        new Vector3(-27, -25, -3),
+        new Vector3(370, -70, -1),
+        new Vector3(-170, -55, 0),
+        new Vector3(-395, -60, -2)
+    };
+    Vector3[] heroScale = new Vector3[heroMaxCount]
+    {
+        new Vector3(0.8f, 0.8f, 1),
+        new Vector3(0.7f, 0.7f, 1),
+        new Vector3(0.6f, 0.6f, 1),
+        new Vector3(0.7f, 0.7f, 1)
+    };
 
     Transform buttonPanel;
     Transform labelPanel;
@@ -101,26 +167,13 @@
         explainLabel2 = labelPanelTrans.FindChild("explain2Label").GetComponent<UILabel>();
         
         Transform heroPanelTrans = transform.FindChild("CharacterPanel");
-        heroTrans[0] = heroPanelTrans.FindChild("L007");
-        heroTrans[1] = heroPanelTrans.FindChild("L003");
-        heroTrans[2] = heroPanelTrans.FindChild("L008");
-        heroTrans[3] = heroPanelTrans.FindChild("L010");
-
-        // Each hero transform needs an "anim" child holding a SkeletonAnimation.
+        // Each hero transform is named after the hero id and needs an "anim" child holding a
+        // SkeletonAnimation.
         for(int i=0; i<heroTrans.Length; i+=1)
         {
+            heroTrans[i] = heroPanelTrans.FindChild(heroInfos[i].id);
             heroAnim[i] = heroTrans[i].FindChild("anim").GetComponent<SkeletonAnimation>();
         }
-
-        heroPos[0] = new Vector3(-27, -25, -3);
-        heroPos[1] = new Vector3(370, -70, -1);
-        heroPos[2] = new Vector3(-170, -55, 0);
-        heroPos[3] = new Vector3(-395, -60, -2);
-        
-        heroScale[0] = new Vector3(0.8f, 0.8f, 1);
-        heroScale[1] = new Vector3(0.7f, 0.7f, 1);
-        heroScale[2] = new Vector3(0.6f, 0.6f, 1);
-        heroScale[3] = new Vector3(0.7f, 0.7f, 1);
 
         this.bgSprite = transform.FindChild("MainBG").FindChild("bgSprite").GetComponent<UISprite>();
         selectNum = 0;
@@ -157,14 +210,11 @@
 
         // The second phase moves every hero to the slot matching its own index, which is the same
         // layout firstLoad sets.
-        iTween.MoveTo (heroTrans[3].gameObject, iTween.Hash("x", -395, "y", -60, "z", -2, "time", 2.2f, "islocal", true));
-        iTween.ScaleTo (heroTrans[3].gameObject, iTween.Hash("x", 0.7, "y", 0.7, "time", 2.2f, "islocal", true));
-        iTween.MoveTo (heroTrans[2].gameObject, iTween.Hash("x", -170, "y", -55, "z", 0, "time", 2.2f, "islocal", true));
-        iTween.ScaleTo (heroTrans[2].gameObject, iTween.Hash("x", 0.6, "y", 0.6, "time", 2.2f, "islocal", true));
-        iTween.MoveTo (heroTrans[0].gameObject, iTween.Hash("x", -27, "y", -25, "z", -3, "time", 2.2f, "islocal", true));
-        iTween.ScaleTo (heroTrans[0].gameObject, iTween.Hash("x", 0.8, "y", 0.8, "time", 2.2f, "islocal", true));
-        iTween.MoveTo (heroTrans[1].gameObject, iTween.Hash("x", 370, "y", -70, "z", -1, "time", 2.2f, "islocal", true));
-        iTween.ScaleTo (heroTrans[1].gameObject, iTween.Hash("x", 0.7, "y", 0.7, "time", 2.2f, "islocal", true));
+        for(int i=0; i<heroMaxCount; i+=1)
+        {
+            iTween.MoveTo (heroTrans[i].gameObject, iTween.Hash("x", heroPos[i].x, "y", heroPos[i].y, "z", heroPos[i].z, "time", 2.2f, "islocal", true));
+            iTween.ScaleTo (heroTrans[i].gameObject, iTween.Hash("x", heroScale[i].x, "y", heroScale[i].y, "time", 2.2f, "islocal", true));
+        }
 
         // The wait is 0.2 s shorter than the 2.2 s tweens; heroSelect(0) then snaps every hero to
         // its exact slot values through firstLoad.
@@ -269,47 +319,21 @@
             }
         }
 
-        Vector3 bgColor = setBGColor();
-        bgSprite.color = new Color(bgColor.x, bgColor.y, bgColor.z, 1);
+        changeBGColor(frontHero().bgColor);
         setText();
     }
     /// <summary>
-    /// The bracketed hex prefix colours the name in NGUI label markup. A viewSelectNum outside 0..3
-    /// leaves the labels unchanged.
+    /// Fills the labels for the front hero. The bracketed hex prefix colours the name in NGUI label
+    /// markup.
     /// </summary>
     void setText()
     {
-        switch(viewSelectNum)
-        {
-            case 0:
-                nameLabel.text = "[FF3636]" + Lang.getString("CL00241", false);
-                nameEngLabel.text = "Lone";
-                storyLabel.text = Lang.getString("CL00869", false);
-                explainLabel.text = Lang.getString("CL00862", false);
-                explainLabel2.text = Lang.getString("CL00863", false);
-                break;
-            case 1:
-                nameLabel.text = "[09cbfd]" + Lang.getString("CL00240", false);
-                nameEngLabel.text = "Albento";
-                storyLabel.text = Lang.getString("CL00868", false);
-                explainLabel.text = Lang.getString("CL00860", false);
-                explainLabel2.text = Lang.getString("CL00861", false);
-                break;
-            case 2:
-                nameLabel.text = "[d929ff]" + Lang.getString("CL00242", false);
-                nameEngLabel.text = "Karin";
-                storyLabel.text = Lang.getString("CL00870", false);
-                explainLabel.text = Lang.getString("CL00864", false);
-                explainLabel2.text = Lang.getString("CL00865", false);
-                break;
-            case 3:
-                nameLabel.text = "[7DFE74]" + Lang.getString("CL00243", false);
-                nameEngLabel.text = "Masha";
-                storyLabel.text = Lang.getString("CL00871", false);
-                explainLabel.text = Lang.getString("CL00866", false);
-                explainLabel2.text = Lang.getString("CL00867", false);
-                break;
-        }
+        HeroInfo hero = frontHero();
+        nameLabel.text = hero.nameColor + Lang.getString(hero.nameKey, false);
+        nameEngLabel.text = hero.engName;
+        storyLabel.text = Lang.getString(hero.storyKey, false);
+        explainLabel.text = Lang.getString(hero.explainKey, false);
+        explainLabel2.text = Lang.getString(hero.explainKey2, false);
     }
 
     /// <summary>
@@ -380,7 +404,7 @@
                 // iTween calls changeBGColor by name on every update with the interpolated RGB
                 // value, blending over the same 0.5 s as the movement.
                 iTween.ValueTo(gameObject, iTween.Hash("from", startvec3, 
-                                                       "to", setBGColor(),
+                                                       "to", frontHero().bgColor,
                                                        "time", 0.5f, 
                                                        "onupdate", "changeBGColor"));
             }
@@ -649,7 +673,7 @@
         send.Add("uid", ServerData.uid);
         send.Add("account", ServerData.account);
         send.Add("connectvalue", ServerData.connectValue);
-        send.Add("heroid", returnCharID());
+        send.Add("heroid", frontHero().id);
         send.Add("server", ServerData.serverNum);
         send.Add("command", "registheroOnly");
         string sendData = JsonFx.Json.JsonWriter.Serialize(send);
@@ -704,7 +728,7 @@
         send.Add("account", ServerData.account);
         send.Add("connectvalue", ServerData.connectValue);
         send.Add("name", nickname);
-        send.Add("heroid", returnCharID());
+        send.Add("heroid", frontHero().id);
         send.Add("server", ServerData.serverNum);
         send.Add("command", "registhero");
         string sendData = JsonFx.Json.JsonWriter.Serialize(send);
@@ -717,77 +741,16 @@
     }
 
     /// <summary>
-    /// White is the fallback for an index outside 0..3.
-    /// </summary>
-    Vector3 setBGColor()
-    {
-        Vector3 bgColor = new Vector3(1, 1, 1);
-        switch(viewSelectNum)
-        {
-            case 0:
-                bgColor = new Vector3(0.2901961f, 0.09411765f, 0.09411765f);
-                break;
-            case 1:
-                bgColor = new Vector3(0.14509805f, 0.17254902f, 0.23921569f);
-                break;
-            case 2:
-                bgColor = new Vector3(0.26666668f, 0.33333334f, 0.26666668f);
-                break;
-            case 3:
-                bgColor = new Vector3(0.06666667f, 0.26666668f, 0.26666668f);
-                break;
-        }
-        return bgColor;
-    }
-
-    /// <summary>
-    /// Returns the same ids as the child names in Awake, indexed by viewSelectNum; an index outside
-    /// 0..3 gives an empty string.
-    /// </summary>
-    string returnCharID()
-    {
-        string charID = string.Empty;
-        switch(viewSelectNum)
-        {
-            case 0:
-                charID = "L007";
-                break;
-            case 1:
-                charID = "L003";
-                break;
-            case 2:
-                charID = "L008";
-                break;
-            case 3:
-                charID = "L010";
-                break;
-        }
-        return charID;
-    }
-    string getSelectedName()
-    {
-        string charName = string.Empty;
-        switch(viewSelectNum)
-        {
-            case 0:
-                charName = "론";
-                break;
-            case 1:
-                charName = "알벤토";
-                break;
-            case 2:
-                charName = "카린";
-                break;
-            case 3:
-                charName = "마샤";
-                break;
-        }
-        return charName;
+    /// The hero now standing in slot 0, which is the one shown, registered and tracked.
+    /// </summary>
+    HeroInfo frontHero()
+    {
+        return heroInfos[viewSelectNum];
     }
 
     protected void tabjoyLogUnits ()
     {
-        string units = getSelectedName ();
+        string units = frontHero ().logName;
 
         // Logs the chosen hero's name under an event name that carries the current language as a
         // suffix.
